On the proforma invoices list, a sort chosen by clicking a column header is lost as soon as a new date range is loaded, so the user must sort again after every filter. Keep the chosen column and direction across reloads. Before any header click, rows should still appear as the report delivers them. A click whose sort fails must not count as a choice.

When the date filter is confirmed, the present code stores the two dates and assigns the fresh rows straight to Models, in whatever order the report returns them. The header handler, meanwhile, keeps the clicked column in Path and the direction in Descending, and neither is consulted on reload. The list and its remembered sort therefore drift apart. Say the user has clicked Amount once and then loads a range whose amounts arrive as 300, 100, 200. The list shows 300, 100, 200, and the next click on Amount counts as a second click, so it jumps to 300, 200, 100 although no ascending order was on screen.

The state needed is already there, so I only have to use it on reload. I pull the ordering expression out of the header handler into one private helper that takes the rows, the path and the direction, and both places call it. With the same example, the reload then gives 100, 200, 300, and the next click on Amount gives 300, 200, 100, which now really is a flip. Resetting Path and Descending on reload would also end the mismatch, but it would throw away the user's choice, which is the opposite of what is wanted. Sort descriptions on the collection view would be another route, but Models hands back the underlying list, so anything reading rows through it would miss that order.

Reusing the choice makes a bad one more costly. Today Path and Descending are set before the sort runs, so a click that throws, for instance on a path that names no property of the row, still leaves its column behind. If reloads relied on that, each later filter would fail on it too. I therefore sort first and store the column and direction afterwards. The direction rule itself stays the same: the same column again flips, any other column starts ascending.

A sort over an empty list never reads the property, so an unusable path could still be stored that way. For that reason the filter assigns the loaded rows first and orders them in a second step. If ordering throws, the new rows are already in the list and only their order is missing. The price is a second rebind per reload once a column has been chosen, which is small beside fetching the data. While Path is still empty, the second step is skipped and the delivered order stands. Only the last clicked column is reapplied, and because LINQ ordering is stable, ties keep the delivered order.

Tests should pin down a reload after one click, after two clicks on the same column, and with no click at all. One more should make a sort fail and check that the earlier column and direction survive. The new helper is private and no existing member changes its name, so the home menu entry that refers to this report by name is unaffected.

@@ -73,6 +73,9 @@
                     from = filter.txtFrom.SelectedDate.Value;
                     to = filter.txtTo.SelectedDate.Value;
                     Models = Report.GetProformaInvoices(from, to).ToList();
+                    // The column chosen earlier also orders the new rows. They are assigned
+                    // unsorted first, so a failing sort loses the order but not the rows.
+                    if (!string.IsNullOrEmpty(Path)) Models = Sort(Models, Path, Descending);
                 }
             }
             catch (Exception ex)
@@ -135,6 +138,17 @@
         private bool Descending;
         private string Path = string.Empty;
 
+        /// <summary>
+        /// Returns the rows ordered by the property that a column is bound to.
+        /// </summary>
+        private static List<InvoiceView> Sort(List<InvoiceView> rows, string path, bool descending)
+        {
+            // Each row's value is read by reflection from the column binding's path, so the
+            // path must name a property of InvoiceView itself.
+            Func<InvoiceView, object> key = o => o.GetType().GetProperty(path).GetValue(o);
+            return (descending ? rows.OrderByDescending(key) : rows.OrderBy(key)).ToList();
+        }
+
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -144,12 +158,11 @@
                 // Clicking the same column again flips the direction, and clicking a new column
                 // starts ascending. For example, clicking Amount, Amount, then Customer sorts
                 // ascending, descending, then ascending by customer.
-                if (Path.Equals(path, StringComparison.CurrentCultureIgnoreCase)) Descending = !Descending;
-                else Descending = false;
+                var descending = Path.Equals(path, StringComparison.CurrentCultureIgnoreCase) && !Descending;
+                Models = Sort(Models, path, descending);
+                // Stored only after the sort has worked, because Filter applies it to every reload.
                 Path = path;
-                // Each row's value is read by reflection from the column binding's path, so the
-                // path must name a property of InvoiceView itself.
-                Models = Descending ? Models.OrderByDescending(o => o.GetType().GetProperty(path).GetValue(o)).ToList() : Models.OrderBy(o => o.GetType().GetProperty(path).GetValue(o)).ToList();
+                Descending = descending;
             }
             catch (Exception ex)
             {
